When the randomly chosen cell cannot take a pre-win bomb or fireworks, the fallback search is supposed to find a free cell close to it. Instead it favours the cells with the lowest column and row, so placements bunch up in one corner of the grid. The fallback should return an available cell nearest the random one, and still find any available cell left on the grid.

GetNextAvailableCellPosition is documented as searching outward from the random cell, and its offset does grow from 1. The upper bounds follow that idea: they stop at col + offset and row + offset, clamped to the grid. The lower bounds do not. The starting column is col - offset only when that value is greater than grid.width, and otherwise 0. Since col is an index inside the grid and offset is at least 1, the condition never holds, so every pass begins at column 0. The row start has the same fault against grid.height. The comparison was probably meant to be against zero.

Take an 8 by 8 grid, a random cell at column 6, row 6 that is unavailable, and every other cell available. Today the first pass covers columns 0 to 7 and rows 0 to 7, starts at (0, 0) and returns it, the far corner. With the lower bound clamped at zero, the same pass covers columns 5 to 7 and rows 5 to 7 and returns (5, 5), a direct neighbour. For a random cell at (1, 1) both versions start at (0, 0), because 1 - 1 is already the edge. That explains why the fault only shows when the random cell lies further from the low corner.

The smallest remedy is to swap grid.width and grid.height for 0 in the two conditions. I prefer to work out all four limits of the square together with Mathf.Max and Mathf.Min and walk them with for loops. In the present code colLast and rowLast are running counters that start at the low side, and the misleading names sit beside conditions that are easy to misread. With first and last limits named as such, a wrong clamp stands out. Picking at random among equally near cells would spread things further, but it would change the search more than the documented behaviour calls for, so I leave the column by column order within each square and say so in the summary.

The narrower start must not lose cells. The offset still runs up to the larger grid dimension minus 1. At that offset col - offset is at most 0 and col + offset is at least grid.width - 1, and the same holds for rows, so the last square is the whole grid. A search that finds something today therefore still finds something, and one that finds nothing still ends with null. Each square also contains the smaller ones, but rechecking those cells is harmless, as they have already been rejected.

A test should pin three things: an unavailable (6, 6) on an otherwise free 8 by 8 grid yields (5, 5); a single free cell in the opposite corner is still found, including on a grid whose width and height differ; and a grid with no available cell yields null. The caller probably locks each picked cell before asking again, so repeated picks should now gather around their own random cells rather than fill up from the corner.

@@ -194,8 +194,9 @@
     }
 
     /// <summary>
-    /// Searches outward from the random cell over growing offsets, up to the larger grid dimension
-    /// minus 1. It returns the first available cell it reaches, or null.
+    /// Searches outward from the random cell in squares of growing offset, up to the larger grid
+    /// dimension minus 1. Each square is clamped to the grid and scanned column by column from its
+    /// lowest column and row. It returns the first available cell it reaches, or null.
     /// </summary>
     protected CellPosition GetNextAvailableCellPosition(InGameGrid grid, int col, int row)
     {
@@ -204,22 +205,22 @@
         int offset = 1;
         while (offset < (grid.width > grid.height ? grid.width : grid.height))
         {
-            int colLast = col - offset > grid.width ? col - offset : 0;
-            while (colLast <= (col + offset < grid.width ? col + offset : grid.width - 1))
+            // For example, col 6 with offset 1 in a grid 8 wide gives columns 5 to 7.
+            int colFirst = Mathf.Max(col - offset, 0);
+            int colLast = Mathf.Min(col + offset, grid.width - 1);
+            int rowFirst = Mathf.Max(row - offset, 0);
+            int rowLast = Mathf.Min(row + offset, grid.height - 1);
+
+            for (int colCurrent = colFirst; colCurrent <= colLast; colCurrent++)
             {
-                int rowLast = row - offset > grid.height ? row - offset : 0;
-                while (rowLast <= (row + offset < grid.height ? row + offset : grid.height - 1))
+                for (int rowCurrent = rowFirst; rowCurrent <= rowLast; rowCurrent++)
                 {
-                    cp = grid[colLast, rowLast];
+                    cp = grid[colCurrent, rowCurrent];
                     if (CheckForCellPositionAvailability(cp))
                     {
                         return cp;
                     }
-
-                    rowLast++;
                 }
-
-                colLast++;
             }
 
             offset++;
